A print copy of a customer built from a grid row always has a null BranchCode, even when the calling code knows the branch, and it cannot be filled in afterwards. Let that code supply the branch so it is not lost on printouts; existing calls must keep working unchanged.

The constructor that takes a GridCustomerInfo copies GroupName, Regions, Name, LastName and Code and then goes straight on to FullName. BranchCode is never assigned on that path, and its own summary says so. The constructor that takes a CustomerModel does assign it, right after Code. Since the class is a read-only snapshot with private setters, code that holds a grid row and also knows the branch has no way to put it into the object, so a report bound to BranchCode gets null for that customer.

The obvious fix would be to read BranchCode from the grid row, as the other constructor does from the model. I do not want to rest on that: nothing here reads such a member from GridCustomerInfo, and whether it exists still has to be checked. Opening the setter would give up the guarantee that values are fixed after construction. Taking the branch as an optional argument of the grid-based constructor keeps the snapshot immutable. It also avoids a third constructor, so there are still just two lists of assignments to keep in step.

Take a row whose Code is "1001" and a caller who knows the branch is "07". At present the object ends up with Code "1001" and BranchCode null, whatever the caller knows. With the argument, passing the row and "07" gives Code "1001" and BranchCode "07". Passing the row alone still gives null, because null is the default, so such calls compile and behave as before. The customer list form builds its print rows from CustomerModel, so it keeps taking the other constructor and the model's branch.

Any code that prints from grid rows has to pass the branch itself to benefit. The comments that call the model path the only source of BranchCode become untrue and need correcting too. A test should pin down three cases: grid row with a branch, grid row alone, and a customer model.

@@ -3,8 +3,9 @@
  * shapes: the grid's GridCustomerInfo or BLL.Models.CustomerModel. Each constructor copies the
  * source's properties once, one by one, so the object is a snapshot, and later reassignment of
  * properties on the source is not reflected here. Every setter is private, so the values cannot
- * change after construction. The two constructors differ only in BranchCode, which just the
- * CustomerModel path fills.
+ * change after construction. The two constructors differ only in BranchCode: the CustomerModel
+ * path reads it from the source, while the GridCustomerInfo path takes it from the caller as an
+ * optional argument.
  */
 using System;
 using AccountingSystemUI;
@@ -14,17 +15,22 @@
     public class GridCustomerInfoForPrint
     {
         /// <summary>
-        /// Copies the grid row's values into this object. BranchCode is never assigned here, so it
-        /// stays null for objects built from a GridCustomerInfo. A null GridInfo throws
+        /// Copies the grid row's values into this object. BranchCode is not read from the row, so
+        /// a caller that knows the branch has to pass it in. A null GridInfo throws
         /// NullReferenceException on the first property read.
         /// </summary>
-        public GridCustomerInfoForPrint(GridCustomerInfo GridInfo)
+        /// <param name="GridInfo">The grid row to copy.</param>
+        /// <param name="branchCode">
+        /// The customer's branch code. BranchCode stays null when it is left out.
+        /// </param>
+        public GridCustomerInfoForPrint(GridCustomerInfo GridInfo, string branchCode = null)
         {
             GroupName = GridInfo.GroupName;
             Regions = GridInfo.Regions;
             Name = GridInfo.Name;
             LastName = GridInfo.LastName;
             Code = GridInfo.Code;
+            BranchCode = branchCode;
             FullName = GridInfo.FullName;
             CustomerType = GridInfo.CustomerType;
             Address = GridInfo.Address;
@@ -61,7 +67,7 @@
             Name = GridInfo.Name;
             LastName = GridInfo.LastName;
             Code = GridInfo.Code;
-            // This assignment is the only one that sets BranchCode.
+            // The model carries its own branch code, so no argument is needed on this path.
             BranchCode = GridInfo.BranchCode;
             FullName = GridInfo.FullName;
             CustomerType = GridInfo.CustomerType;
